The termination form accepts text that is not a number in its day and amount boxes and quietly treats it as 0. A typing slip in the end-of-service amount therefore stores a zero, and the settlement total shows only the other amount as if it were complete. Saving should stop with a message naming the field, in the form's current language, with the cursor put in that box. The total should stay empty while either of its amounts is unreadable. Empty boxes must still count as 0, and a notice period the user has switched off must not block saving.

The number boxes on this form are free text, and the save path reads them with TryParse and a fallback. The values sent to sync show the pattern plainly: `decimal.TryParse(txtEOS.Text, out var eo) ? eo : 0`, and the same for the notice days and the leave balance. The comment above them says this matches `ToInt` and `ToDec` in the SQL, so the stored row gets the same zero. The fallback cannot tell an empty box, where 0 is a fair reading, from a box where somebody typed something and mistyped it.

`ValidateData` is where this ought to be caught, but after the type and the termination date it goes straight to `return true`. No number is looked at. A wrong figure is worse here than a refused save, because an end-of-service amount of 0 looks like a deliberate entry once it is stored.

Take "12o00" with a letter o as the end-of-service amount and "3500.5" as the leave encashment, in a culture with a point as decimal separator. Under the present lines `eos` becomes 0, `leave` becomes 3500.5 and the total is 3500.5, while the tracked `eos_amount` is 0. Under the new lines the total box is emptied as soon as the amount is unreadable, and pressing save shows "Please enter a valid number for End of Service" and returns false. With "12000" and "3500.5" both versions reach the same addition and give 15500.5.

I put the decision in `ValidateData` and leave the zero fallback in the parsing alone. Making `ToDec` throw is the other obvious route, but it would mix a user mistake with real database failures, and it would leave the separate parsing for sync with its own rule. Two small predicates, one for decimals and one for whole numbers, state the distinction once: whitespace or nothing is acceptable, anything else has to parse. They use the same TryParse calls as the save, in the current culture, so a value that passes the check is also read the same way afterwards. A whole-number check is needed separately because "30.5" is a perfectly good decimal but still turns into 0 as a notice period.

The notice period needs care. `ChkNotice_Changed` disables `txtNoticeDays` when the box is unticked but keeps its text, and that text is still written on save. If I checked it unconditionally, someone who typed "abc" and then unticked notice would be stopped by a field they cannot reach. So the check applies only while notice is ticked. Unticked, an unreadable value goes on being written as 0, exactly as now, and I say so in the comment there and beside the sync values.

`CalcSettlement` has to change too. Blocking the save alone would still leave a partial sum on screen next to a bad amount, which invites the user to trust it. Returning early with an empty total avoids that, and it causes no second complaint, because an empty total passes validation and the message points at the amount that is actually wrong. I also check the total itself, since its text is parsed on save like the others.

I am leaving some things alone. Negative numbers still pass, because a negative leave balance can be genuine and the form gives no rule for it. Grouping separators are still accepted, so a comma typed for a decimal point in an English culture can still be read as grouping. Callers lose nothing: the resignation requests page opens the form prefilled and listens to `Saved` for the term code, and the terminations list opens it by code. Prefilled notice days are probably always whole numbers, so that route should pass the new check.

Tests should pin down that each of the five boxes rejects unreadable text with its own message, that blank and whitespace-only boxes still pass, and that "30.5" is refused as a notice period. They should also cover "abc" with notice unticked, which must pass, and the total going empty on a bad amount and coming back once it is corrected. The order matters as well: a missing employee, type or date is still reported before any number.

@@ -366,6 +366,20 @@
             if (dpTermDate.SelectedDate == null)
             { Msg("الرجاء تحديد التاريخ", "Please select date"); return false; }
 
+            // Number boxes may stay empty, which saves 0, but text that cannot be read as a number
+            // stops the save instead of being stored as 0. The notice period is checked only while
+            // notice is ticked, because its box is disabled otherwise and could not be corrected.
+            if (chkNotice.IsChecked == true && IsUnreadableInt(txtNoticeDays.Text))
+            { Msg("الرجاء إدخال عدد صحيح لمدة الإشعار", "Please enter a whole number for Notice Period"); txtNoticeDays.Focus(); return false; }
+            if (IsUnreadableDec(txtEOS.Text))
+            { Msg("الرجاء إدخال رقم صالح في مكافأة نهاية الخدمة", "Please enter a valid number for End of Service"); txtEOS.Focus(); return false; }
+            if (IsUnreadableDec(txtLeaveDays.Text))
+            { Msg("الرجاء إدخال رقم صالح في رصيد الإجازات", "Please enter a valid number for Leave Balance"); txtLeaveDays.Focus(); return false; }
+            if (IsUnreadableDec(txtLeaveEnc.Text))
+            { Msg("الرجاء إدخال رقم صالح في بدل الإجازات", "Please enter a valid number for Leave Encashment"); txtLeaveEnc.Focus(); return false; }
+            if (IsUnreadableDec(txtTotalSettle.Text))
+            { Msg("الرجاء إدخال رقم صالح في إجمالي التسوية", "Please enter a valid number for Total Settlement"); txtTotalSettle.Focus(); return false; }
+
             return true;
         }
 
@@ -409,7 +423,9 @@
                     string sReason   = txtReason.Text;
                     bool   bNotice   = chkNotice.IsChecked == true;
                     string sNoticeDt = dpNoticeDate.SelectedDate?.ToString("yyyy-MM-dd") ?? "";
-                    // Unparseable numbers count as 0, matching ToInt and ToDec in the SQL.
+                    // Empty boxes count as 0, matching ToInt and ToDec in the SQL. ValidateData has
+                    // already refused unreadable text, except in the notice period while notice is
+                    // unticked, which also counts as 0.
                     int    nNoticeDs = int.TryParse(txtNoticeDays.Text, out var nd) ? nd : 0;
                     decimal dEos     = decimal.TryParse(txtEOS.Text,        out var eo) ? eo : 0;
                     decimal dLeaveD  = decimal.TryParse(txtLeaveDays.Text,  out var ld) ? ld : 0;
@@ -570,11 +586,27 @@
         /// </summary>
         private string GetTag(ComboBox c) => (c.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "";
 
+        /// <summary>
+        /// True when the text is not empty and cannot be read as a decimal number. An empty box is
+        /// fine and counts as 0.
+        /// </summary>
+        private static bool IsUnreadableDec(string t) => !string.IsNullOrWhiteSpace(t) && !decimal.TryParse(t, out _);
+        /// <summary>
+        /// The same check for whole numbers, so "30.5" is unreadable here.
+        /// </summary>
+        private static bool IsUnreadableInt(string t) => !string.IsNullOrWhiteSpace(t) && !int.TryParse(t, out _);
+
         private void CalcSettlement()
         {
-            // Total is end-of-service plus leave encashment, with unparseable text counted as 0;
-            // leave days are not part of it. E.g. 12000 and 3500.5 give 15500.50, shown in N2
-            // format.
+            // While either amount is unreadable the total stays empty, so that a partial sum is
+            // not shown as the settlement.
+            if (IsUnreadableDec(txtEOS.Text) || IsUnreadableDec(txtLeaveEnc.Text))
+            {
+                txtTotalSettle.Text = "";
+                return;
+            }
+            // Total is end-of-service plus leave encashment, with an empty box counted as 0; leave
+            // days are not part of it. E.g. 12000 and 3500.5 give 15500.50, shown in N2 format.
             decimal eos = decimal.TryParse(txtEOS.Text, out var e) ? e : 0;
             decimal leave = decimal.TryParse(txtLeaveEnc.Text, out var l) ? l : 0;
             decimal total = eos + leave;
@@ -617,6 +649,8 @@
         private void ChkNotice_Changed(object s, RoutedEventArgs e)
         {
             // Unticking only disables the inputs; their values stay and are still written on save.
+            // ValidateData skips the notice period while unticked, so unreadable text in it is then
+            // written as 0 and does not block the save.
             dpNoticeDate.IsEnabled = chkNotice.IsChecked == true;
             txtNoticeDays.IsEnabled = chkNotice.IsChecked == true;
             // Ticking with no notice date fills in today.
